The passport field readers in this file depend on one another in a fragile way. The secondary-name reader works out where to start from the length of whatever `gfbqrd` currently holds. If `gfbqrd` has not been filled, it throws. If it holds anything other than the primary-name reader's exact output, the secondary name comes out misaligned. The scan that both name readers perform is written out twice, and the three mapped fixed-range readers repeat the same loop.

Each field should be derived from the rows alone, so the readers give the same results in any order. For correctly ordered callers, the results must stay exactly what they are today.

Today `gsuwxg` walks row ahrtge(0) from offset ahrtge(14). Each character goes into a builder, and a lone ahrtge(78) is written as ahrtge(29). The walk stops at the first pair of consecutive ahrtge(78). If no pair turns up, the final character is added afterwards unless it is ahrtge(78).

`gsuwxh` repeats that walk almost line for line. Its start is ahrtge(14) plus `mrz.gfbqrd.Length` plus ahrtge(4). Its own doc comment admits the consequence: the result depends on `gfbqrd` being filled first. The passport code probably always assigns `instance.gfbqrd = gsuwxg(ref instance)` immediately before calling `gsuwxh`, so the two agree today. That agreement is an accident of call order, not something either method enforces.

The coupling has three failure modes:
- If `gfbqrd` is null, reading `.Length` throws a NullReferenceException.
- If `gfbqrd` still holds text from a previous document, the start lands at a meaningless position.
- If anyone later trims `gfbqrd` or otherwise normalises it before the secondary name is read, the start moves too.

In the other two cases the secondary name starts in the wrong place with no error. The information `gsuwxh` actually needs is where the primary name's terminating pair sits, and that position is in the row itself.

The length trick works only because `gsuwxg` writes exactly one character per row position up to the pair. When the pair's first character is at index i, the output has i minus ahrtge(14) characters. Adding that length back to ahrtge(14) just recovers i. I can get i directly by having the scan report where it stopped.

So I want one scan routine that both name readers call. It reads row ahrtge(0) through `ref combuj` from a given start and returns the collected text. An out parameter tells the caller the index of the first character of the terminating pair, or the row length when no pair was found.

Inside the loop I invert the current condition. "Not filler, or next not filler" becomes "filler and next filler". Meeting the pair sets the stop index and returns. Any other character is appended with the same conditional ahrtge(29) substitution. Comparisons stay against the int returned by ahrtge, exactly as now, so no cast changes what counts as a match. Reaching the end of the loop means no pair was met. In that case the tail rule (`start` below the row length, last character kept unless it is ahrtge(78)) runs unchanged, and the stop index becomes the row length.

`gsuwxg` then becomes a single call from ahrtge(14). `gsuwxh` runs that same scan to find the stop index. If the index equals the row length, there is no field after the primary name, so it returns an empty string. Otherwise it scans again from the stop index plus ahrtge(4).

I considered two other fixes. One was to guard against a null `gfbqrd` and keep the arithmetic. That removes the crash but keeps the silent misalignment whenever `gfbqrd` differs from the fresh result. The other was to store the stop index on `combuj`. That means changing a type defined elsewhere and still depends on call order. Scanning row ahrtge(0) twice is cheap, and it keeps `gsuwxh`'s signature and its dependency on nothing but the rows.

For correctly ordered callers, the results must be identical, so I checked both cases.

Case 1: the pair's first character sits at position 20 in a 44-character row (taking ahrtge(14) to be below 20). Today `gfbqrd` holds 20 minus ahrtge(14) characters, so the start is 20 plus ahrtge(4). The new code computes 20 plus ahrtge(4) directly. If `gfbqrd` were null, today's code throws, and the new code still starts at 20 plus ahrtge(4). If it held a stale three-character string, today's start would be ahrtge(14) + 3 + ahrtge(4), which lands inside the primary name, while the new start stays at 20 plus ahrtge(4).

Case 2: there is no pair and the last character is not ahrtge(78). `gfbqrd` then has the row length minus ahrtge(14) characters, so today's start is the row length plus ahrtge(4). The loop does not run and the tail test fails, giving an empty string. The new code returns empty through the early return.

If the last character is ahrtge(78), today's start is one less: row length − 1 + ahrtge(4). When ahrtge(4) is zero, that start is below the row length. The loop still cannot run, and the tail character is ahrtge(78), which is excluded, so the result is again empty. Short rows, where ahrtge(14) is at or past the end, behave the same way.

All of this assumes ahrtge(4) is not negative. That is probably so, since `gsuwxf` already passes it as a StringBuilder capacity, which would throw if it were negative.

The same consolidation applies to `gsuwxj`, `gsuwxk` and `gsuwxl`. Each one:
- checks that row ahrtge(1) reaches its end offset, returning "" otherwise;
- creates a builder with a fixed capacity;
- appends a mapping of each position from a start offset up to the end, exclusive.

Only the offsets, the capacity and the mapper (`gsuwxd` or `gsuwxe`) differ. A generic helper takes start, end, capacity and a `Func<char, T>`. Callers pass a lambda such as `c => gsuwxd(c)` rather than the method group. The lambda keeps the existing call shape: a char argument, whatever parameter type the mapper really declares. T is then inferred from the mapper's return type.

Appending a value of type T goes through `StringBuilder.Append(object)`, which appends the value's ToString. For a char or string, which is probably what these mappers return, that is the same text as the typed Append produces now. A null string appends nothing in both versions.

The length test stays "length below end returns empty", so a row one character short still yields "" rather than a partial field. The order of the ahrtge lookups changes slightly in `gsuwxj`, `gsuwxk` and `gsuwxl`, where the end was read before the start. Those lookups are pure table reads, so this has no visible effect.

`gsuwxi`, `gsuwxm`, `gsuwxn` and `gsuwxf` each have their own stopping or filtering rule, so I leave them alone. The doc comments on `gsuwxj`, `gsuwxk` and `gsuwxl` still describe their behaviour accurately. The one on `gsuwxh`, which says the result depends on `gfbqrd`, becomes false, so I rewrite it. The file header also gains a sentence saying the readers share routines and depend only on the rows.

Edge cases to keep in mind:
- A pair that starts exactly at ahrtge(14) gives an empty primary name, and the secondary scan starts at ahrtge(14) plus ahrtge(4).
- A secondary start at or beyond the row end gives an empty string through the existing bounds.
- Lone ahrtge(78) characters in either name still become ahrtge(29).
- The mapped readers never touch rows shorter than their end offset.

A test should pin down the following:
- For a set of rows (pair in the middle, pair at the start offset, no pair with and without a trailing ahrtge(78), rows shorter than ahrtge(14)), `gsuwxg` and `gsuwxh` return the same strings as the present "assign `gfbqrd` then read" sequence.
- `gsuwxh` gives that same result when `gfbqrd` is null or holds unrelated text.
- `gsuwxj`, `gsuwxk` and `gsuwxl` return "" for rows one short of their end offset and the full mapped slice at exactly that length.

@@ -4,8 +4,11 @@
  * objects, a string table and a pair of character maps, the second of which reverses the first.
  * Each gsuwx* reader takes the combuj by ref, reads row ahrtge(0) or row ahrtge(1) at fixed
  * offsets, and checks the row length before indexing, returning an empty string or a default
- * Gender when the row is too short. The nested structs hold a word (text, rectangle, confidence,
- * index) and a line (text plus its words), and combug maps OcrLanguage values to strings with a
+ * Gender when the row is too short. The two name scans share one routine and the three mapped
+ * fixed-range reads share another, and every reader works from the rows alone, so no reader
+ * relies on another reader's result having been stored first. The nested structs hold a word
+ * (text, rectangle, confidence, index) and a line (text plus its words), and combug maps
+ * OcrLanguage values to strings with a
  * fallback.
  */
 using System;
@@ -195,24 +198,51 @@
 	/// </summary>
 	private static string gsuwxg(ref combuj mrz)
 	{
+		return ScanNameField(ref mrz, tetjmj.ahrtge(14), out _);
+	}
+
+	/// <summary>
+	/// Same scan as gsuwxg, but it begins ahrtge(4) positions past the first character of the pair
+	/// that ends gsuwxg's field. That position is found again from row ahrtge(0) itself, so the
+	/// result does not depend on mrz.gfbqrd having been filled first, or on what it holds. When
+	/// gsuwxg's field runs to the end of the row without a terminating pair, nothing follows it and
+	/// the result is empty.
+	/// </summary>
+	private static string gsuwxh(ref combuj mrz)
+	{
+		// For example, a pair whose first character sits at position 20 moves the start to
+		// 20 + ahrtge(4). A start at or beyond the row end gives an empty result.
+		ScanNameField(ref mrz, tetjmj.ahrtge(14), out int primaryEnd);
+		if (primaryEnd >= mrz.gfbqrc[tetjmj.ahrtge(0)].Length)
+		{
+			return "";
+		}
+		return ScanNameField(ref mrz, primaryEnd + tetjmj.ahrtge(4), out _);
+	}
+
+	/// <summary>
+	/// The scan shared by gsuwxg and gsuwxh. Collects row ahrtge(0) from start until the first pair
+	/// of consecutive ahrtge(78) characters, writing a lone ahrtge(78) as ahrtge(29). end receives
+	/// the index of the first character of that pair, or the row length when no pair was met.
+	/// </summary>
+	private static string ScanNameField(ref combuj mrz, int start, out int end)
+	{
 		StringBuilder stringBuilder = new StringBuilder();
-		bool separatorFound = (byte)tetjmj.ahrtge(0) != 0;
 		// The loop looks at the pair (i, i+1), so it stops one short of the end. For example, with
 		// a start of 5 and a row of length 10, i runs from 5 to 8, and index 9 is handled after
 		// the loop.
-		for (int i = tetjmj.ahrtge(14); i < mrz.gfbqrc[tetjmj.ahrtge(0)].Length - tetjmj.ahrtge(1); i += tetjmj.ahrtge(1))
-		{
-			if (mrz.gfbqrc[tetjmj.ahrtge(0)][i] != tetjmj.ahrtge(78) || mrz.gfbqrc[tetjmj.ahrtge(0)][i + tetjmj.ahrtge(1)] != tetjmj.ahrtge(78))
-			{
-				stringBuilder.Append((char)((mrz.gfbqrc[tetjmj.ahrtge(0)][i] == tetjmj.ahrtge(78)) ? tetjmj.ahrtge(29) : mrz.gfbqrc[tetjmj.ahrtge(0)][i]));
-				continue;
-			}
-			separatorFound = (byte)tetjmj.ahrtge(1) != 0;
-			break;
-		}
-		// When no terminating pair was met, the final character has not been read yet. It is added
+		for (int i = start; i < mrz.gfbqrc[tetjmj.ahrtge(0)].Length - tetjmj.ahrtge(1); i += tetjmj.ahrtge(1))
+		{
+			if (mrz.gfbqrc[tetjmj.ahrtge(0)][i] == tetjmj.ahrtge(78) && mrz.gfbqrc[tetjmj.ahrtge(0)][i + tetjmj.ahrtge(1)] == tetjmj.ahrtge(78))
+			{
+				end = i;
+				return stringBuilder.ToString();
+			}
+			stringBuilder.Append((char)((mrz.gfbqrc[tetjmj.ahrtge(0)][i] == tetjmj.ahrtge(78)) ? tetjmj.ahrtge(29) : mrz.gfbqrc[tetjmj.ahrtge(0)][i]));
+		}
+		// No terminating pair was met, so the final character has not been read yet. It is added
 		// unless it is ahrtge(78), which stays out instead of becoming ahrtge(29).
-		if (!separatorFound && tetjmj.ahrtge(14) < mrz.gfbqrc[tetjmj.ahrtge(0)].Length)
+		if (start < mrz.gfbqrc[tetjmj.ahrtge(0)].Length)
 		{
 			char last = mrz.gfbqrc[tetjmj.ahrtge(0)][mrz.gfbqrc[tetjmj.ahrtge(0)].Length - tetjmj.ahrtge(1)];
 			if (last != tetjmj.ahrtge(78))
@@ -220,38 +250,7 @@
 				stringBuilder.Append(last);
 			}
 		}
-		return stringBuilder.ToString();
-	}
-
-	/// <summary>
-	/// Same scan as gsuwxg, but it begins after the text already held in mrz.gfbqrd plus ahrtge(4)
-	/// more positions. Its result therefore depends on gfbqrd being filled first.
-	/// </summary>
-	private static string gsuwxh(ref combuj mrz)
-	{
-		StringBuilder stringBuilder = new StringBuilder();
-		// For example, a gfbqrd of length 3 moves the start 3 + ahrtge(4) places past ahrtge(14).
-		// A start at or beyond the row end gives an empty result.
-		int start = tetjmj.ahrtge(14) + mrz.gfbqrd.Length + tetjmj.ahrtge(4);
-		bool separatorFound = (byte)tetjmj.ahrtge(0) != 0;
-		for (int i = start; i < mrz.gfbqrc[tetjmj.ahrtge(0)].Length - tetjmj.ahrtge(1); i += tetjmj.ahrtge(1))
-		{
-			if (mrz.gfbqrc[tetjmj.ahrtge(0)][i] != tetjmj.ahrtge(78) || mrz.gfbqrc[tetjmj.ahrtge(0)][i + tetjmj.ahrtge(1)] != tetjmj.ahrtge(78))
-			{
-				stringBuilder.Append((char)((mrz.gfbqrc[tetjmj.ahrtge(0)][i] == tetjmj.ahrtge(78)) ? tetjmj.ahrtge(29) : mrz.gfbqrc[tetjmj.ahrtge(0)][i]));
-				continue;
-			}
-			separatorFound = (byte)tetjmj.ahrtge(1) != 0;
-			break;
-		}
-		if (!separatorFound && start < mrz.gfbqrc[tetjmj.ahrtge(0)].Length)
-		{
-			char last = mrz.gfbqrc[tetjmj.ahrtge(0)][mrz.gfbqrc[tetjmj.ahrtge(0)].Length - tetjmj.ahrtge(1)];
-			if (last != tetjmj.ahrtge(78))
-			{
-				stringBuilder.Append(last);
-			}
-		}
+		end = mrz.gfbqrc[tetjmj.ahrtge(0)].Length;
 		return stringBuilder.ToString();
 	}
 
@@ -280,16 +279,7 @@
 	/// </summary>
 	private static string gsuwxj(ref combuj mrz)
 	{
-		if (mrz.gfbqrc[tetjmj.ahrtge(1)].Length < tetjmj.ahrtge(37))
-		{
-			return "";
-		}
-		StringBuilder stringBuilder = new StringBuilder(tetjmj.ahrtge(6));
-		for (int i = tetjmj.ahrtge(34); i < tetjmj.ahrtge(37); i += tetjmj.ahrtge(1))
-		{
-			stringBuilder.Append(gsuwxd(mrz.gfbqrc[tetjmj.ahrtge(1)][i]));
-		}
-		return stringBuilder.ToString();
+		return ReadMappedRange(ref mrz, tetjmj.ahrtge(34), tetjmj.ahrtge(37), tetjmj.ahrtge(6), c => gsuwxd(c));
 	}
 
 	/// <summary>
@@ -299,17 +289,7 @@
 	/// </summary>
 	private static string gsuwxk(ref combuj mrz)
 	{
-		int end = tetjmj.ahrtge(dbuitq);
-		if (mrz.gfbqrc[tetjmj.ahrtge(1)].Length < end)
-		{
-			return "";
-		}
-		StringBuilder stringBuilder = new StringBuilder(tetjmj.ahrtge(12));
-		for (int i = tetjmj.ahrtge(37); i < end; i += tetjmj.ahrtge(1))
-		{
-			stringBuilder.Append(gsuwxe(mrz.gfbqrc[tetjmj.ahrtge(1)][i]));
-		}
-		return stringBuilder.ToString();
+		return ReadMappedRange(ref mrz, tetjmj.ahrtge(37), tetjmj.ahrtge(dbuitq), tetjmj.ahrtge(12), c => gsuwxe(c));
 	}
 
 	/// <summary>
@@ -318,15 +298,25 @@
 	/// </summary>
 	private static string gsuwxl(ref combuj mrz)
 	{
-		int end = tetjmj.ahrtge(50);
+		return ReadMappedRange(ref mrz, tetjmj.ahrtge(dbuitb), tetjmj.ahrtge(50), tetjmj.ahrtge(12), c => gsuwxe(c));
+	}
+
+	/// <summary>
+	/// The fixed-range read shared by gsuwxj, gsuwxk and gsuwxl. Row ahrtge(1) must reach at least
+	/// end characters, otherwise the result is an empty string rather than a partial one. Each
+	/// position from start up to end exclusive goes through map, and the text of whatever map
+	/// returns is appended. The capacity only sizes the builder and does not cap the output.
+	/// </summary>
+	private static string ReadMappedRange<T>(ref combuj mrz, int start, int end, int capacity, Func<char, T> map)
+	{
 		if (mrz.gfbqrc[tetjmj.ahrtge(1)].Length < end)
 		{
 			return "";
 		}
-		StringBuilder stringBuilder = new StringBuilder(tetjmj.ahrtge(12));
-		for (int i = tetjmj.ahrtge(dbuitb); i < end; i += tetjmj.ahrtge(1))
-		{
-			stringBuilder.Append(gsuwxe(mrz.gfbqrc[tetjmj.ahrtge(1)][i]));
+		StringBuilder stringBuilder = new StringBuilder(capacity);
+		for (int i = start; i < end; i += tetjmj.ahrtge(1))
+		{
+			stringBuilder.Append(map(mrz.gfbqrc[tetjmj.ahrtge(1)][i]));
 		}
 		return stringBuilder.ToString();
 	}
